When an item type has no STEP entity name, the exception gives the same text plus the type's name or number, whatever the cause. A composite item, an enum member that nobody mapped and a corrupt value all look alike, so whoever reads the failure has to guess. The message should also state which of these happened. The exception type and the existing message text should stay.

The switch in ToStepName ends in one shared branch for ComplexItem and for every value without a case. That branch throws an InvalidOperationException whose message is a resource string followed by type.ToString(). Three different mistakes end up there. Someone may ask for the name of a ComplexItem, which has no single name. Someone may add an enum member and forget its case, which the comment on the switch warns about. Or the value may not be an enum member at all, for instance after a bad cast. The fix differs each time: the first belongs in the calling code, the second in this switch, and the third wherever the value was produced.

The present message only hints at the difference. For ComplexItem it ends in "ComplexItem", and nothing explains why that type is special. For a value such as 9999, assuming StepItemType does not define it, the message ends in "9999", and the reader has to know that ToString falls back to the number. With the new lines the first message ends in "ComplexItem (a complex item has no single entity name)" and the second in "9999 (the value is not defined by StepItemType)". A declared member with no case ends in its name followed by "(the member has no case in ToStepName)".

I keep the shared branch and put the choice of reason in a small private helper, DescribeMissingName. Separate throws for ComplexItem and default would also work, but they would repeat the resource lookup and the message prefix, and the default branch would still need a test to tell an unmapped member from an undefined value. System.Enum.IsDefined answers that question directly. It is slower than a plain comparison, but it runs only when an exception is about to be thrown, so successful lookups do not pay for it. The resource key for the message stays as it is, and the reason goes in parentheses after the type, so the existing text remains an intact prefix.

StepWriter passes item.ItemType and child.ItemType straight into this method and uses the result as the name of a node. A failure there is probably first seen as an exception message far from the item that caused it, so the message should carry the explanation itself. Callers still get an InvalidOperationException for exactly the same values. The one thing they can notice is the longer message, which would matter only to code that compares the whole text or expects it to end with the type name. The comment beside ComplexItem and the one describing the message both need to mention the reason, and the method's documentation should name the exception and its three causes.

A test should call ToStepName with ComplexItem and with a number cast to StepItemType that the enum does not define. It should check the exception type, that the member name or number is still in the message, and that the two reasons differ. The unmapped-member reason is harder to pin down, because it needs a declared member without a case. A useful companion test loops over every declared member except ComplexItem and expects a name for each, so that a forgotten case shows up before the writer meets it.

@@ -9,6 +9,10 @@
     /// Each call does one resource lookup and no caching happens here, so repeated calls for the
     /// same type look up the same key again.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The type is ComplexItem, is a member without a case here, or is not defined by the enum. The
+    /// message names the type and says which of the three applies.
+    /// </exception>
     public static string ToStepName(this ZenviNor.FileFormats.Stp.Items.StepItemType type)
     {
         // Every case returns at once, so no case falls through. A new enum member with no case
@@ -172,12 +176,34 @@
             case ZenviNor.FileFormats.Stp.Items.StepItemType.TessellatedShell:
                 return ResourceStrings2.GetString(-923427680);
             // ComplexItem has no single name of its own, so it shares the default branch and
-            // throws like an unlisted value.
+            // throws like an unlisted value. Only the reason in the message differs.
             case ZenviNor.FileFormats.Stp.Items.StepItemType.ComplexItem:
             default:
                 // The message is a resource string followed by the enum's ToString, which gives
-                // the member name, or the number for a value the enum does not define.
-                throw new System.InvalidOperationException(ResourceStrings2.GetString(-923427656) + type.ToString());
+                // the member name, or the number for a value the enum does not define. The reason
+                // follows in parentheses.
+                throw new System.InvalidOperationException(
+                    ResourceStrings2.GetString(-923427656) + type.ToString() + " (" + DescribeMissingName(type) + ")");
         }
     }
+
+    /// <summary>
+    /// Says why a type has no entity name. It is meant only for types that ToStepName has already
+    /// rejected, so it does not check whether the type has a case there.
+    /// </summary>
+    private static string DescribeMissingName(ZenviNor.FileFormats.Stp.Items.StepItemType type)
+    {
+        if (type == ZenviNor.FileFormats.Stp.Items.StepItemType.ComplexItem)
+        {
+            return "a complex item has no single entity name";
+        }
+
+        // An undefined value points to a bad cast or bad data, not to a case forgotten above.
+        if (!System.Enum.IsDefined(typeof(ZenviNor.FileFormats.Stp.Items.StepItemType), type))
+        {
+            return "the value is not defined by StepItemType";
+        }
+
+        return "the member has no case in ToStepName";
+    }
 }
